The support page lets an administrator tick options and press buttons, but pressing either button achieves nothing: the page posts back and shows itself again, and the choices go nowhere. Make the page useful. The first button should hand the administrator a plain text file, ready to send to support, that lists every check box and radio button with whether it is chosen, together with the time and the platform versions of the server. The second button should start over, bringing the page back with its original choices. Opening the page normally must behave as it does today.

The page declares nine check boxes, two radio buttons and two buttons, yet the only event it subscribes to is Load, and the body of Page_Load is empty. A click on Button1 or Button2 therefore makes a full round trip for nothing. ASP.NET restores the posted state into the controls, raises a Click event that nobody listens to, and renders the page again. The comment above the check boxes says as much: their state reaches the server only as posted values. The need is for something on the server to read those values and give the administrator a result.

The first question is where the result should go. Writing it into one of the page's numbered labels is tempting, but their names do not tell me what they caption, and overwriting one could destroy a heading. Adding a new output control means changing the markup too, and a field whose ID has no match there stays null. A text file sent straight through the response needs neither, and it is also the handiest form for something that is meant to be passed on to support. So Button1 clears the response, sets a plain text content type and an attachment header, writes the summary and ends the request.

Ending the request matters. Without Response.End the page would go on to its render phase and its HTML would follow the summary into the same file. The call stops processing by aborting the thread, which is how ASP.NET does it, so I must not wrap it in a general catch. Since the browser receives an attachment, it normally keeps the form on screen with the administrator's ticks in place, so the choices can be adjusted and a second file requested.

That is also why Button2 deserves a job. After a download the ticks remain, and nothing on the page puts them back to their starting point. I could set Checked to false on every control, but that would be wrong for any option the markup declares as ticked, and I would have to know those defaults. Redirecting to Request.RawUrl makes the browser issue a fresh GET, and the page then builds its controls from their declarations, including whichever boxes start out ticked. RawUrl rather than Path keeps the query string, in case the menu control or something else on the page relies on it.

For the content I list every choice rather than only the ticked ones. A support reader then sees what was offered as well as what was picked, and the case where nothing is ticked needs no special wording, because it simply yields eleven unticked lines. RadioButton derives from CheckBox, so one CheckBox array holds all eleven controls and a single loop reads Checked from each. The order is the numeric order of the fields with the radio buttons last, which keeps two summaries easy to compare.

Naming each choice takes a little care. The Text of a check box is rendered as HTML, so a caption may contain entities; decoding it gives readable plain text, and trimming removes stray padding. The caption may also be empty, probably because one of the separate labels stands beside the box. In that case I use the control's ID, which is less friendly but still identifies the option. Markup tags inside a caption would come through as they are, and I accept that; whether any caption has them is something to check in the markup.

Take a post from Button1 with Checkbox3 ticked and captioned Reports &amp;amp; lists, and Checkbox4 unticked with an empty Text. At present the administrator gets the same page again with Checkbox3 still ticked and nothing else. With the new handler the browser receives support-summary.txt, in which the third choice reads [x] Reports &amp; lists and the fourth reads [ ] Checkbox4. If the administrator then presses Button2, today that is another idle round trip which keeps the tick on Checkbox3; afterwards the page is requested afresh and Checkbox3 shows its declared state.

The summary starts with a few facts support would otherwise have to ask for: when it was created, the .NET version and the operating system. I use UTC with the "u" format because that pattern does not depend on the server's culture and ends in Z, so a reader in another time zone cannot misread it. I leave the registration labels out, since their values are not needed to describe the choices.

The handlers are attached in InitializeComponent beside the Load subscription, in the same style. By then the fields have been bound to the controls, and OnInit calls the method before the base class raises Init, well ahead of the postback events. The subscription does assume that both buttons exist in the markup under these IDs, and their captions still have to be checked against the new behaviour. Three comments would become false or incomplete, namely the header, the one above the check boxes and the one on OnInit, so they change as well.

A test should request the page with a GET and confirm that it still renders as before. It should then post Button1 with a mixture of ticks and check the content type, the attachment name, and eleven choice lines carrying the right marks and no HTML after the last one. A post with nothing ticked should give eleven [ ] lines, and an option with no caption should appear under its ID. Finally, posting Button2 with changed ticks and a query string should answer with a redirect to the same URL, query string included.

@@ -1,11 +1,13 @@
 /*
  * Code-behind of the support page. It declares the page's labels, check boxes, radio buttons and
- * buttons, and InitializeComponent attaches only the Load handler, so a request renders the
- * declared controls with their declared state.
+ * buttons. InitializeComponent attaches the Load handler and the two button handlers: Button1
+ * returns the choices as a text file, and Button2 requests the page afresh so that the controls
+ * show their declared state again.
  */
 namespace PellaLor.Enterprise.Administration.Pages
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -41,8 +43,9 @@
         protected System.Web.UI.WebControls.Label Label10;
         protected System.Web.UI.WebControls.Label Label11;
         /// <summary>
-        /// Nine check boxes, two radio buttons and two buttons follow. No handler is attached to
-        /// any of them here, so their state reaches the server only as posted values.
+        /// Nine check boxes, two radio buttons and two buttons follow. Only the buttons have
+        /// handlers; the state of the others reaches the server as posted values, which
+        /// BuildSupportSummary reads.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox Checkbox1;
         protected System.Web.UI.WebControls.CheckBox Checkbox2;
@@ -63,10 +66,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the choices to the browser as a text file. Response.End stops the request here,
+		/// so that the HTML of the page does not follow the summary into the file.
+		/// </summary>
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.AppendHeader("Content-Disposition", "attachment; filename=support-summary.txt");
+			Response.Write(BuildSupportSummary());
+			Response.End();
+		}
+
+		/// <summary>
+		/// Starts over: a fresh GET of the same URL shows every choice in its declared state.
+		/// </summary>
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			Response.Redirect(Request.RawUrl);
+		}
+
+		/// <summary>
+		/// Lists the server platform and then every choice, marked [x] when it is chosen. A choice
+		/// without a caption of its own appears under its ID.
+		/// </summary>
+		private string BuildSupportSummary()
+		{
+			CheckBox[] choices = new CheckBox[] {
+				Checkbox1, Checkbox2, Checkbox3, Checkbox4, Checkbox5, Checkbox6,
+				Checkbox7, Checkbox8, Checkbox9, Radiobutton1, Radiobutton2 };
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Created: ").Append(DateTime.UtcNow.ToString("u")).Append("\r\n");
+			summary.Append(".NET version: ").Append(Environment.Version.ToString()).Append("\r\n");
+			summary.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append("\r\n\r\n");
+			foreach (CheckBox choice in choices)
+			{
+				string caption = Server.HtmlDecode(choice.Text).Trim();
+				if (caption.Length == 0)
+					caption = choice.ID;
+				summary.Append(choice.Checked ? "[x] " : "[ ] ").Append(caption).Append("\r\n");
+			}
+			return summary.ToString();
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit so that the Load handler is attached before
-		/// the page raises Init and moves on to Load.
+		/// InitializeComponent runs before base.OnInit so that the Load and Click handlers are
+		/// attached before the page raises Init and moves on to Load and the postback events.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -83,6 +131,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
